The bug-path test only checks that every corner is reached at some point, so a bug that jumps between corners out of sequence or runs the path backwards still passes. The test should also confirm that the corners are reached in the order they are listed.

OnePressWalksTheBugRoundItsWholePath presses l2, steps 60 * 9 frames, and marks a corner in `visited` once the bug comes within 0.05 units of it. It also tracks the largest single-frame move in `step`. At the end it asserts that every corner was visited and that `step` stayed under 0.08. Neither check says anything about sequence. The name promises a walk round the path, and `BugPositions` is an ordered array, so the order should be tested too.

The test should record the order of first arrivals. For each corner I compute the proximity once, and the first time a corner comes near I append its index to a list before updating `visited`. I considered storing the frame number of each first visit and sorting by it afterwards, but that adds a second array and a sort. A list filled in arrival order says the same thing directly. I keep the existing 0.05 threshold and its comment, because what counts as a visit does not change.

The bug may not start at corner 0, so I don't require the list to equal 0, 1, 2 and so on. Instead, each first arrival must be the corner listed after the previous one, wrapping from the last index back to zero through a modulo on `corners.Length`. That accepts any starting point and still rejects skips and reversals. After `Assert.All(visited, Assert.True)` every corner is in the list exactly once, so the loop compares one full round. The path is walked for nine seconds, longer than one lap, but that does no harm: only first arrivals are recorded, so later passes add nothing.

Take four corners as an example. If first arrivals come as 2, 3, 0, 1, the present test passes and the new one also passes, since each index follows the last modulo 4. If they come as 0, 2, 1, 3, or backwards as 0, 3, 2, 1, the present test still passes because all four are visited. The new check fails at the second entry, which it expects to be 1.

@@ -83,6 +83,7 @@
         Transform bug = Build.Get<Transform>(Scenes.bugMovement, "bug");
         Transform[] corners = Build.Get<Transform[]>(Scenes.bugMovement, "BugPositions");
         var visited = new bool[corners.Length];
+        var order = new System.Collections.Generic.List<int>();
         float step = 0f;
         Vector2 last = bug.position;
         w.Do("gui l2");
@@ -94,9 +95,19 @@
             step = Math.Max(step, Vector2.Distance(last, bug.position));
             last = bug.position;
             // A corner counts as visited once the bug comes within 0.05 units of it at any frame.
-            for (int k = 0; k < corners.Length; k++) visited[k] |= Vector2.Distance(corners[k].position, bug.position) < 0.05f;
+            for (int k = 0; k < corners.Length; k++)
+            {
+                bool near = Vector2.Distance(corners[k].position, bug.position) < 0.05f;
+                // The first arrival at each corner is noted, so the order of the round can be
+                // checked afterwards.
+                if (near && !visited[k]) order.Add(k);
+                visited[k] |= near;
+            }
         }
         Assert.All(visited, Assert.True);
+        // Corners are reached in the order they are listed, starting from whichever the bug meets
+        // first: each first arrival is the corner after the one before, wrapping past the last.
+        for (int k = 1; k < order.Count; k++) Assert.Equal((order[k - 1] + 1) % corners.Length, order[k]);
         Assert.True(step < 0.08f); // each hop ends where the next starts: no jump at a segment's end
         Assert.True(bug.GetComponent<Animator>().GetBool(Hash("Moving")));
     }
